The highscore panel gives no sign of which country filter is active. The day options tint the chosen button green and dim the other one, but clicking a country button leaves the whole list looking the same. When the panel reopens and quietly resets to all countries, nothing shows that either. The selected country button, or the all-countries button, should stand out the same way the chosen day option does.

Today `ChangeCountry` only stores the id in `currentCountryID` and calls `FetchHighscore`. `OnEnable` sets the id back to -1 the same way. `ChangeDays` already gives visual feedback: it tints the chosen entry of `dayOptions` with `new Color(0.6f, 1f, 0.6f, 0.9f)`. The country buttons get nothing comparable. There is already an `Image lastCountry` field that nothing reads or writes, which looks like a place meant for exactly this. For example, clicking the button whose `countryID` is 4 today sets `currentCountryID` to 4 and reloads the scores, and every button keeps its look. With the change, the first Image of that button takes the green tint, and the previously highlighted button, the all-countries one right after opening, goes back to white.

I want a single private helper that takes the same id the buttons pass in. It should clear the old highlight and then find the new button. I find the button by walking the children of `countryParent` and matching `SelectHighscoreCountry.countryID`. `CompareCountry` already reads that id, so it is accessible. Walking the parent covers the all-countries button too, which is not kept in `createdCountries`, so I avoid adding another field just to hold it. The list is one parent with a few dozen children, so a linear search on a click costs nothing. For the image I take `GetComponentsInChildren<Image>()[0]`. That is the first Image, ahead of the flag that `Start` puts at index 1, and probably the button background. Reusing the green from `ChangeDays` keeps both selectors consistent. To restore the previous button I set `Color.white`, which is probably the prefab's untinted colour, as `dayOptions` also uses white for the inactive state.

The awkward case is ordering. Unity calls `OnEnable` before `Start` on the first activation, so when `OnEnable` first asks for the highlight, the buttons do not exist yet. The loop over `countryParent` then finds nothing, or at least nothing with a matching `SelectHighscoreCountry`. `lastCountry` stays null in that case, which the helper handles. To cover that first opening, `Start` also asks for the highlight of `currentCountryID` once all buttons are parented. By then `OnEnable` has set the id to -1, so the all-countries button lights up. On later openings the buttons exist, and the call in `OnEnable` resets the highlight to all countries along with the filter. Children without a `SelectHighscoreCountry` are skipped rather than dereferenced. An id that matches no button simply leaves nothing highlighted.

`ChangeCountry` keeps its signature and still fetches. `SelectHighscoreCountry` calls it with its own id, and the prefab's setup through `Init(-1, this)` and `Init(i, this)` is untouched. The fetch request, the filters sent to `GetHighscore`, and the score text are unchanged. The only visible difference is the tint on the country buttons.

A play-mode test should open the panel and check that the all-countries button's first Image has the green colour. It should then call `ChangeCountry` with some country's id and check that this button is green and the all-countries button is white. Finally it should close and reopen the panel and confirm that the highlight is back on the all-countries button.

@@ -82,12 +82,15 @@
         // its own inverse: scenario 3 sits at position 0.
         scenSelect.value = GlobalVars.scenarioOrder[GlobalVars.dm.data.playerD.currentScenario];
 
+        // OnEnable runs before Start on the first opening, when no buttons existed to highlight.
+        HighlightCountry(currentCountryID);
     }
 
     void OnEnable()
     {
         // Each opening resets to all countries and the player's current scenario.
         currentCountryID = -1;
+        HighlightCountry(currentCountryID);
         currentScenarioID = GlobalVars.dm.data.playerD.currentScenario;
         // ChangeDays(0) selects the 30-day option and already starts a fetch itself.
         ChangeDays(0);
@@ -100,7 +103,32 @@
     public void ChangeCountry(int id)
     {
         currentCountryID = id;
+        HighlightCountry(id);
         FetchHighscore();
+    }
+
+    /// <summary>
+    /// Tints the button with the given country id green like the chosen day option and returns
+    /// the previously chosen button to white. -1 marks the all-countries button.
+    /// </summary>
+    void HighlightCountry(int id)
+    {
+        if (lastCountry != null)
+        {
+            lastCountry.color = Color.white;
+            lastCountry = null;
+        }
+        foreach (Transform child in countryParent.transform)
+        {
+            SelectHighscoreCountry select = child.GetComponent<SelectHighscoreCountry>();
+            if (select != null && select.countryID == id)
+            {
+                // The first Image of the button, ahead of the flag at index 1.
+                lastCountry = child.GetComponentsInChildren<Image>()[0];
+                lastCountry.color = new Color(0.6f, 1f, 0.6f, 0.9f);
+                break;
+            }
+        }
     }
 
     public void ChangeScenario()
